The test suite covers the Ufa configuration and commands only along one path. Configuration is always written with the same GUID and token. The update command is only checked with the proxy "proxy:8080". The provision command is only checked with full proxy credentials. Several open-coded Base64 decodes never confirm which switch the command starts with. Nothing shows that a changed server configuration replaces the stored values, that a proxy change reaches the update command, or that the logged provision command hides real secrets. These cases should be covered.

Today `ConfigureAgent` always feeds the same three entries through `UfaConfigReader`: GUID "guid-1", the provision URL, and token "secret-token". The tests that follow check that those values arrive in `UfaConfig.Instance`, that the token is stored encrypted, and that `Load` brings it back. Because the input never varies, the suite cannot tell a reader that applies each new configuration from one that writes the file once and then keeps it. A second configuration with different values is the obvious missing case.

I want `ConfigureAgent` to accept the GUID and token. Giving both parameters defaults of "guid-1" and "secret-token" keeps every existing call meaning exactly what it means now, so the earlier tests do not change. Only the new reconfiguration test passes other values. I considered a second helper that builds a different `T_Config`, but it would copy the nested `ApplianceConfig` layout. If that layout ever changes, two copies would have to stay in step.

The reconfiguration test first configures the defaults, then configures "guid-2" and "other-token". It asserts that `MspAgentGuid` is "guid-2" and that the file contains "guid-2" but no longer "guid-1". The file must still not hold "other-token" in plain text, which keeps the encryption check from the first test valid for a changed token. After `Load`, both the GUID and the token must come back as the new values.

Because `UfaConfig.Instance` is shared and test parallelism is switched off for the assembly, this test must not leave "guid-2" behind for whichever test runs next. It finishes by calling `ConfigureAgent()` with the defaults and asserting the GUID is "guid-1" again.

The second weakness is how commands are decoded. The install test takes `AppliedUpdateCommand`, cuts off `"-update_core_config=".Length` characters and decodes the rest. The provision test does the same with "-provision_existing=". It then finds the logged copy with `IndexOf` plus a hard-coded 20 and `Split(' ')[0]`.

None of these decodes checks that the command really begins with the switch. If the switch were renamed or a prefix added, the substring would quietly start in the wrong place. The test would then fail with a confusing Base64 error, or, in an unlucky case, decode something else. In the logged case, an `IndexOf` of -1 plus 20 would start reading at character 19 of the log.

I am adding two small helpers. `DecodeCommand` asserts `StartsWith(prefix, command)` and decodes what follows. `DecodeLoggedCommand` asserts that the prefix occurs in the log, then takes the text after it up to the next space, as the present line does. It uses `prefix.Length` instead of the literal 20; for "-provision_existing=" that length is 20, so the slice is identical. The existing decodes in the install and provision tests switch to these helpers. Their assertions stay, and only the prefix check is added.

The third gap is the update command's proxy handling. The install test sets `ServerConfig.Instance.Proxy` to "proxy:8080" and checks that the JSON contains `"host":"proxy","port":"8080"`. One fixed value cannot show that the proxy is read when the command is built rather than captured once. It also does not show what happens without a proxy.

A new test builds a `UfaClient` as the provision test does, but with the shared `Log`. It clears `Proxy` and decodes `GetUpdateConfigCommand(false)`, expecting no `"host":"proxy"` and no "8080" anywhere. It then sets "relay:3128" and expects `"host":"relay","port":"3128"`, again with no "8080". It resets `Proxy` to null at the end so the shared singleton is left clean.

Two examples show what changes. With Proxy "proxy:8080", the install test still finds host "proxy" and port "8080", now after confirming the "-update_core_config=" prefix. With Proxy "relay:3128", the new test expects host "relay" and port "3128". Nothing in the present suite would notice if the builder ignored the proxy and kept sending "proxy:8080".

For the provision command, the current test checks that the real JSON carries `"token":"secret-token"` and `"key":"proxy-key"`. It checks that the logged JSON shows `"token":"***"` and `"user":"***","key":"***"`. It does not check that the real JSON carries the user name next to the key. The masked form implies the field order, so I also assert `"user":"proxy-user","key":"proxy-key"` in the real command.

The log check is also weaker than it reads. Finding "***" does not rule out the real value appearing in another field of the same JSON. I add assertions that the logged JSON contains none of "secret-token", "proxy-user" or "proxy-key". This sharpens the masking check without loosening anything. All existing Contains assertions stay.

A second provision test covers the path with no proxy and no credentials. `Proxy`, `ProxyUserName` and `ProxyPassword` are all null. The real JSON must still carry `"token":"secret-token"` and must not contain "proxy-key". The logged JSON must show `"token":"***"` and must not contain "secret-token". I deliberately do not assert how the user and key fields look when they are null. Nothing I can rely on shows whether they are masked, omitted or written as empty, so only the token masking is pinned there.

All new code calls only what the file already uses in the same way: `UfaClient` with `FileIOHelper` and `UfaClientUtil`, `GetUpdateConfigCommand(false)`, `GetProvisionCommand`, the `CapturingLog` class, and `UfaConfig.Instance.Load` and `FilePath`, plus xunit's `Assert.StartsWith`. No import is needed. The new tests reset the shared proxy and configuration they touch, consistent with how the provision test already clears the credentials at its end.

@@ -38,12 +38,30 @@
 
 	private static T_Config Entry(string key, params string[] values) { return new T_Config { Key1 = key, Values = values }; }
 
-	private static void ConfigureAgent()
+	private static void ConfigureAgent(string guid = "guid-1", string token = "secret-token")
 	{
 		// The nested entries under ApplianceConfig carry the values that the tests later read back
-		// as MspAgentGuid and Token.
+		// as MspAgentGuid and Token. The defaults are the values most tests expect.
 		new UfaConfigReader().ProcessConfigurations(new[] { new T_Config { Key1 = "ApplianceConfig", ComplexValues = new[] {
-			Entry("UfaDeviceGuid", "guid-1"), Entry("UfaAgentProvisionUrl", "https://url"), Entry("UfaDeviceProvisioningToken", "secret-token") } } });
+			Entry("UfaDeviceGuid", guid), Entry("UfaAgentProvisionUrl", "https://url"), Entry("UfaDeviceProvisioningToken", token) } } });
+	}
+
+	/// <summary>Checks that the command starts with the switch (such as "-update_core_config=") and decodes the Base64 JSON after it.</summary>
+	private static string DecodeCommand(string command, string prefix)
+	{
+		Assert.StartsWith(prefix, command);
+		return Encoding.UTF8.GetString(Convert.FromBase64String(command.Substring(prefix.Length)));
+	}
+
+	/// <summary>
+	/// Finds the switch in the logged text, takes what follows it up to the next space and decodes
+	/// it as Base64 JSON.
+	/// </summary>
+	private static string DecodeLoggedCommand(string logged, string prefix)
+	{
+		int start = logged.IndexOf(prefix);
+		Assert.True(start >= 0);
+		return Encoding.UTF8.GetString(Convert.FromBase64String(logged.Substring(start + prefix.Length).Split(' ')[0]));
 	}
 
 	private static int Run(string program, string args)
@@ -64,6 +82,26 @@
 		Assert.Contains("guid-1", xml);
 		UfaConfig.Instance.Load();
 		Assert.Equal("secret-token", UfaConfig.Instance.Token);
+	}
+
+	[Fact]
+	public void ReconfiguringReplacesTheStoredGuidAndToken()
+	{
+		ConfigureAgent();
+		// A second server configuration with other values must replace both fields in memory and
+		// on disk, and the new token must again be stored encrypted.
+		ConfigureAgent("guid-2", "other-token");
+		Assert.Equal("guid-2", UfaConfig.Instance.MspAgentGuid);
+		string xml = File.ReadAllText(UfaConfig.Instance.FilePath);
+		Assert.Contains("guid-2", xml);
+		Assert.DoesNotContain("guid-1", xml);
+		Assert.DoesNotContain("other-token", xml);
+		UfaConfig.Instance.Load();
+		Assert.Equal("guid-2", UfaConfig.Instance.MspAgentGuid);
+		Assert.Equal("other-token", UfaConfig.Instance.Token);
+		// Restores the values the other tests expect in the shared UfaConfig.Instance.
+		ConfigureAgent();
+		Assert.Equal("guid-1", UfaConfig.Instance.MspAgentGuid);
 	}
 
 	[Fact]
@@ -95,7 +133,7 @@
 		Assert.Equal(client.GetUpdateConfigCommand(false), UfaConfig.Instance.AppliedUpdateCommand);
 		// The update command is "-update_core_config=" followed by Base64 JSON, and the proxy
 		// "proxy:8080" must appear split into host "proxy" and port "8080".
-		string json = Encoding.UTF8.GetString(Convert.FromBase64String(UfaConfig.Instance.AppliedUpdateCommand.Substring("-update_core_config=".Length)));
+		string json = DecodeCommand(UfaConfig.Instance.AppliedUpdateCommand, "-update_core_config=");
 		Assert.Contains("\"host\":\"proxy\",\"port\":\"8080\"", json);
 
 		// After one successful uninstall the product is gone, so a second uninstall must end with
@@ -196,18 +234,57 @@
 		ServerConfig.Instance.ProxyPassword = "proxy-key";
 		var log = new CapturingLog();
 		string command = new UfaClient(log, UfaConfig.Instance, new FileIOHelper(), new UfaClientUtil(log)).GetProvisionCommand();
-		string json = Encoding.UTF8.GetString(Convert.FromBase64String(command.Substring("-provision_existing=".Length)));
+		string json = DecodeCommand(command, "-provision_existing=");
 		Assert.Contains("\"token\":\"secret-token\"", json);
 		Assert.Contains("\"key\":\"proxy-key\"", json);
-		string logged = log.Text.ToString();
-		// Takes the text after "-provision_existing=" (20 characters) up to the next space and
-		// decodes it. The logged JSON must mask token, user and key as ***, while the real command
-		// carries their values.
-		string loggedJson = Encoding.UTF8.GetString(Convert.FromBase64String(logged.Substring(logged.IndexOf("-provision_existing=") + 20).Split(' ')[0]));
+		Assert.Contains("\"user\":\"proxy-user\",\"key\":\"proxy-key\"", json);
+		// The logged JSON must mask token, user and key as ***, while the real command carries
+		// their values, and none of the real values may appear anywhere in the logged JSON.
+		string loggedJson = DecodeLoggedCommand(log.Text.ToString(), "-provision_existing=");
 		Assert.Contains("\"token\":\"***\"", loggedJson);
 		Assert.Contains("\"user\":\"***\",\"key\":\"***\"", loggedJson);
+		Assert.DoesNotContain("secret-token", loggedJson);
+		Assert.DoesNotContain("proxy-user", loggedJson);
+		Assert.DoesNotContain("proxy-key", loggedJson);
 		// Clears the credentials so that later tests sharing ServerConfig.Instance see none.
 		ServerConfig.Instance.ProxyUserName = ServerConfig.Instance.ProxyPassword = null;
+	}
+
+	[Fact]
+	public void ProvisionCommandWithoutProxyCredentialsStillMasksTheToken()
+	{
+		ConfigureAgent();
+		ServerConfig.Instance.Proxy = null;
+		ServerConfig.Instance.ProxyUserName = ServerConfig.Instance.ProxyPassword = null;
+		var log = new CapturingLog();
+		string command = new UfaClient(log, UfaConfig.Instance, new FileIOHelper(), new UfaClientUtil(log)).GetProvisionCommand();
+		// With no proxy credentials the command still carries the real token, and the logged copy
+		// still hides it.
+		string json = DecodeCommand(command, "-provision_existing=");
+		Assert.Contains("\"token\":\"secret-token\"", json);
+		Assert.DoesNotContain("proxy-key", json);
+		string loggedJson = DecodeLoggedCommand(log.Text.ToString(), "-provision_existing=");
+		Assert.Contains("\"token\":\"***\"", loggedJson);
+		Assert.DoesNotContain("secret-token", loggedJson);
+	}
+
+	[Fact]
+	public void UpdateCommandCarriesOnlyTheCurrentProxy()
+	{
+		ConfigureAgent();
+		var client = new UfaClient(Log, UfaConfig.Instance, new FileIOHelper(), new UfaClientUtil(Log));
+		// Without a proxy the update JSON must name no proxy host or port.
+		ServerConfig.Instance.Proxy = null;
+		string json = DecodeCommand(client.GetUpdateConfigCommand(false), "-update_core_config=");
+		Assert.DoesNotContain("\"host\":\"proxy\"", json);
+		Assert.DoesNotContain("8080", json);
+		// Another proxy must be split into its own host and port, with nothing left of the first.
+		ServerConfig.Instance.Proxy = "relay:3128";
+		json = DecodeCommand(client.GetUpdateConfigCommand(false), "-update_core_config=");
+		Assert.Contains("\"host\":\"relay\",\"port\":\"3128\"", json);
+		Assert.DoesNotContain("8080", json);
+		// Clears the proxy so that later tests sharing ServerConfig.Instance see none.
+		ServerConfig.Instance.Proxy = null;
 	}
 
 	[Fact]
